When a ping expires at a router on the way, the engine is told that somebody answered and who it was, but the round-trip time it gets is always 0 ms. Pings with a small TTL therefore say nothing about how slow each hop is, and a distant router looks as fast as a local one. Such answers should carry a real round-trip time in milliseconds that excludes host name lookup and never exceeds the configured timeout. Results for targets that answer themselves, for unanswered pings and for bad host names should stay as they are.

The ping result treats two statuses as an answer: `Success` and `TtlExpired`. The second means a router on the path dropped the probe and said so, which is how a caller that lowers the TTL learns about the hops. For both, the result fills `rtt_ms` from `reply.RoundtripTime`. That is right for `Success` only. `PingReply` is documented to give a valid round trip only when the status is `Success`, and to return zero otherwise. So a hop answer comes back with `timeout` false, a router address in `host`, and an `rtt_ms` that is always 0.

That combination is worse than a missing value, because it reads as a perfect measurement. Suppose the timeout is 3000 ms and a router replies after 18 ms. Under the present lines the engine gets `timeout` false and `rtt_ms` 0. If the router takes 240 ms, it gets 0 again. Anything on the engine side that compares hops probably concludes that the path is fast right up to the target, and then blames the target for the whole delay.

Since the library discards the time, I have to take it myself, with a `Stopwatch` around the send. The obvious version wraps the present call, `pingSender.Send(host, ...)`, but that overload takes a name and looks it up inside the call. A 40 ms DNS answer followed by an 18 ms hop would then be reported as about 58 ms, and a repeat with the name cached as about 18. So the lookup has to happen before the clock starts, and the send has to take an `IPAddress`.

Another option is a second ping aimed straight at the router's address, reading `RoundtripTime` from that. I don't want it: it doubles the traffic, many routers send TTL-expired messages yet ignore echo requests addressed to them, and the second probe may take another path. Timing the probe that was actually answered is simpler and describes the right packet.

Doing the lookup here means matching what `Ping` does with a string. It tries to parse the text as an address, and otherwise asks DNS and takes the first result, so `ResolveTarget` does the same. The trap is an empty host. `Ping` refuses it with an exception, while `Dns.GetHostAddresses` given an empty string returns the machine's own addresses, which would turn a bad config into a cheerful ping of the local machine. `ResolveTarget` therefore throws for a null or empty name. The call sits inside the existing `try`, so that exception, a failed lookup and an empty address list all reach the same `catch (Exception)` that already takes failures from `Send`.

The choice between the two times goes into `GetRoundtripMs`. Only `TtlExpired` uses the measured value; every other status keeps `reply.RoundtripTime`. A target that answers in 25 ms gives 25 before and after, because the ICMP layer's own figure is better than a clock around a managed call. A ping that runs out of time still gives 0, and I don't want it to start carrying the length of the wait, since that is no round trip at all.

The measured value is slightly generous. It includes the overhead of the managed call, and the first send in a process may cost a few milliseconds extra. I accept that: a hop shown as 20 instead of 18 is useful, a hop shown as 0 is not. One case deserves a limit, though. If the thread is held up after the reply arrives, the watch might read 3004 against a timeout of 3000, a round trip that could not have been accepted. Taking the smaller of the measurement and the timeout gives 3000 there, and it keeps the cast to `int` safe as well. An answer in under a millisecond still gives 0, because `ElapsedMilliseconds` rounds down, and that is honest for a router on the local network.

Nothing changes in how the class is used. The live client factory builds it with no arguments and keeps it through its base type, and the signature of the ping callback stays the same. The two new methods are private and static, since they need nothing from the instance. The additional imports are `System.Net` for `IPAddress` and `Dns`, and `System.Diagnostics` for the stopwatch, both from the standard library.

`PingReply` has no public constructor, so the choice of time is awkward to test in isolation. A check on a real network should send with a TTL of 1 to a host several hops away behind a link with known delay, and expect a router address, `timeout` false and a time near that delay. Checks that need no network should pin that an empty host still gives `timeout` true with the host echoed back, and that a literal loopback address still succeeds.

@@ -1,9 +1,12 @@
 /*
  * Answers the engine's network-status queries from the local machine. It sends an ICMP ping built
  * from the engine's config, reads the network type from DeviceUtil, and sorts Wi-Fi signal quality
- * into the engine's strength levels.
+ * into the engine's strength levels. When a router on the path answers a ping in place of the
+ * target, the round trip is timed here, because Ping itself reports a time only for Success.
  */
 using System;
+using System.Diagnostics;
+using System.Net;
 using System.Net.NetworkInformation;
 using Tutor.EngineWrapper;
 using Tutor.Foundation.Util;
@@ -28,7 +31,12 @@
 
             try
             {
-                PingReply reply = pingSender.Send(host, timeout, buffer, pingOptions);
+                // The name is looked up before the clock starts, so that a slow DNS answer is not
+                // counted as part of the round trip.
+                IPAddress target = ResolveTarget(host);
+                Stopwatch watch = Stopwatch.StartNew();
+                PingReply reply = pingSender.Send(target, timeout, buffer, pingOptions);
+                watch.Stop();
                 if (reply == null)
                 {
                     return new PingResultWpf { timeout = true, host = (CppString)host };
@@ -40,7 +48,7 @@
                 {
                     timeout = (reply.Status != IPStatus.Success) && (reply.Status != IPStatus.TtlExpired),
                     host = (CppString)(reply.Address?.ToString() ?? host),
-                    rtt_ms = (int)reply.RoundtripTime
+                    rtt_ms = GetRoundtripMs(reply, watch.ElapsedMilliseconds, timeout)
                 };
             }
             catch (Exception)
@@ -54,6 +62,41 @@
             {
                 pingSender.Dispose();
             }
+        }
+
+        // Turns the configured host into the address to ping. Literal addresses are used as they
+        // are; names go through DNS.
+        private static IPAddress ResolveTarget(string host)
+        {
+            // DNS answers an empty name with this machine's own addresses, which would make a
+            // missing host look reachable. It is refused here and ends up as a timeout.
+            if (string.IsNullOrEmpty(host))
+            {
+                throw new ArgumentException("Ping host is empty", nameof(host));
+            }
+
+            IPAddress address;
+            if (IPAddress.TryParse(host, out address))
+            {
+                return address;
+            }
+            // The first address is the one Ping picks as well when it is given a name.
+            return Dns.GetHostAddresses(host)[0];
+        }
+
+        // Picks the round-trip time to report for a reply. measuredMs is the time spent in the
+        // send call, and timeout is the limit that call was given, also in milliseconds.
+        private static int GetRoundtripMs(PingReply reply, long measuredMs, int timeout)
+        {
+            // RoundtripTime is exact for Success and 0 for a ping that nobody answered.
+            if (reply.Status != IPStatus.TtlExpired)
+            {
+                return (int)reply.RoundtripTime;
+            }
+            // For a router's answer RoundtripTime is 0 too, so the measured time stands in. An
+            // accepted answer cannot have taken longer than the timeout; anything above it is
+            // delay on this machine.
+            return (int)Math.Min(measuredMs, timeout);
         }
 
         public override EngineNetworkType OnCurrentNetworkTypeDelegateMethod()
